In the city view, each label over a point of interest queues one improvement per click. A region with several sites offering the same improvement needs one click per site, and the labels move with the camera between clicks. Let a player hold Shift while clicking a label to queue that improvement at every site in view where a label would currently offer it, starting with the clicked one. A plain click must keep queuing only the clicked site, sites offering another improvement must be left alone, and the confirmation sound should play once per click.

OnGeoConstructibleCB takes the PointOfInterestPair from the clicked button and, once the pair, the city and the player controller are known to be there, posts exactly one OrderQueueConstruction at that pair's world position. It then plays the construction sound. Nothing in the handler looks beyond the clicked site, so filling a region with the same improvement costs one click per site, although the layer already works out which sites in view have something to offer.

That knowledge sits inside RefreshLayerLabel. It asks the culling service for the visible WorldPointOfInterest entities and keeps those for which GetBuildableImprovement returns something. The click needs the same set, so I move the query and the filter into a private GetDisplayableEntities and let both use it. It returns null when there is no city, no culling service or no answer from it. RefreshLayerLabel tests for that null, so in those cases it still leaves the table alone and count at 0, and an empty but valid result still goes through ReserveChildren and RefreshChildrenIList as it does now.

The other source for the sites would be the table's children, reading the pair each label was last bound to. I prefer not to: the table also holds children past the matches, and what an unbound label still carries depends on the label class, which I would have to check. Asking again at click time also gives a fresher answer, since a site that got its improvement or a queued construction after the last refresh drops out of the set.

In the handler I build a list that starts with the clicked point of interest. If either Shift key is down, I walk the displayable entities and add each point of interest that is not yet in the list and whose buildable improvement is the very definition the clicked pair carries. The Contains test keeps the clicked site from being ordered twice, and would also absorb an entity that reports the same point of interest again. The list is complete before the first order goes out, so nothing that posting may change in the queue can affect the selection halfway through.

Take four sites in view, P1, P2 and P3 offering improvement A and P4 offering B. Shift-clicking P1 today posts a single order, A at P1, because the key is never read. With the new lines it posts A at P1, then at P2 and P3 in the order the culling service gives them, and nothing at P4. A plain click on P1 gives one order for A at P1 both before and after.

If a construction is already pending at P3 when the player Shift-clicks P1, P3 is filtered out and only two orders go out. The clicked site itself is not checked again, which matches the present behaviour of a plain click; I leave it so, because refusing a click that is accepted today would be a different change. Sites outside the view are not touched either, which seems right: the player should not commit the city to something that is not on screen. Whether each order is still valid when it is carried out is probably decided by whatever processes it, as for single orders now.

The sound call stays after the posting and outside the loop, so three orders still give one sound. Callers need no change: MetaPanelCity only hands a city or null to SetContent. I read the key through Unity's Input directly; it still has to be checked that no other Shift binding in the game reacts to the same click. The class summary and the header comment both describe a click as queuing one improvement, so both need the Shift case.

A test should pin down that a plain click posts one order, that Shift posts the clicked site first and each matching site once, that a site with another improvement or a pending construction gets none, and that a lone site with Shift held behaves like a plain click. It should also confirm that with no city the refresh still hides every label.

@@ -5,7 +5,7 @@
  * through RefreshWorldEntityBinding, which checks the improvement again, rebinds when needed and
  * places the label on screen. Children past the matches are unbound and hidden.
  * OnGeoConstructibleCB reads the clicked button's data and posts the construction order for the
- * city.
+ * city; with Shift held it posts one for every displayable site offering the same improvement.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,7 +21,8 @@
 /// SetContent, the improvement the city may build there: a point of interest that has none yet,
 /// that the city's empire explored and where nothing is queued already, when one of the
 /// improvements available to the empire fits its template. A click on a label queues the
-/// improvement in the city (OrderQueueConstruction at the point of interest).
+/// improvement in the city (OrderQueueConstruction at the point of interest). A click with Shift
+/// held queues it at every point of interest in view that offers the same improvement.
 /// </summary>
 public class GeoConstructibleLabelLayerPanel : LabelLayerPanel<GeoConstructibleLabelLayer>
 {
@@ -111,13 +112,11 @@
 	protected override void RefreshLayerLabel()
 	{
 		int count = 0;
-		IWorldEntityCullingService worldEntityCullingService = (this.WorldViewTechnique != null) ? this.WorldViewTechnique.GetService<IWorldEntityCullingService>() : null;
-		ReadOnlyCollection<IWorldEntityWithCulling> visibleEntities;
-		if (this.City != null && worldEntityCullingService != null && worldEntityCullingService.TryGetVisibleEntities<WorldPointOfInterest>(out visibleEntities))
-		{
-			// GetBuildableImprovement runs here and again in RefreshWorldEntityBinding, so a label
-			// shows only when both calls agree.
-			List<IWorldEntityWithCulling> displayable = visibleEntities.Where((IWorldEntityWithCulling entity) => entity is WorldPointOfInterest && this.GetBuildableImprovement((entity as WorldPointOfInterest).PointOfInterest) != null).ToList<IWorldEntityWithCulling>();
+		// GetBuildableImprovement runs in GetDisplayableEntities and again in
+		// RefreshWorldEntityBinding, so a label shows only when both calls agree.
+		List<IWorldEntityWithCulling> displayable = this.GetDisplayableEntities();
+		if (displayable != null)
+		{
 			this.LabelsTable.ReserveChildren(displayable.Count, this.LabelPrefab, "GeoConstructibleLabel");
 			this.LabelsTable.RefreshChildrenIList(displayable, this.refreshWorldEntityBinding, true, false);
 			// Labels stay enabled when there is no player controller, and are disabled when it
@@ -191,6 +190,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The visible points of interest where the city may build an improvement now; null when there
+	/// is no city or the culling service gives no answer.
+	/// </summary>
+	private List<IWorldEntityWithCulling> GetDisplayableEntities()
+	{
+		IWorldEntityCullingService worldEntityCullingService = (this.WorldViewTechnique != null) ? this.WorldViewTechnique.GetService<IWorldEntityCullingService>() : null;
+		ReadOnlyCollection<IWorldEntityWithCulling> visibleEntities;
+		if (this.City == null || worldEntityCullingService == null || !worldEntityCullingService.TryGetVisibleEntities<WorldPointOfInterest>(out visibleEntities))
+		{
+			return null;
+		}
+		return visibleEntities.Where((IWorldEntityWithCulling entity) => entity is WorldPointOfInterest && this.GetBuildableImprovement((entity as WorldPointOfInterest).PointOfInterest) != null).ToList<IWorldEntityWithCulling>();
+	}
+
 	private void OnGeoConstructibleCB(GameObject obj)
 	{
 		AgeControlButton button = (obj != null) ? obj.GetComponent<AgeControlButton>() : null;
@@ -201,12 +215,30 @@
 		{
 			return;
 		}
-		OrderQueueConstruction order = new OrderQueueConstruction(this.City.Empire.Index, this.City.GUID, pair.PointOfInterestImprovementDefinition, pair.PointOfInterest.WorldPosition, string.Empty);
-		base.PlayerController.PostOrder(order);
+		// The clicked site always comes first. The list is complete before anything is posted.
+		List<PointOfInterest> sites = new List<PointOfInterest>();
+		sites.Add(pair.PointOfInterest);
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			List<IWorldEntityWithCulling> displayable = this.GetDisplayableEntities();
+			for (int i = 0; displayable != null && i < displayable.Count; i++)
+			{
+				PointOfInterest pointOfInterest = (displayable[i] as WorldPointOfInterest).PointOfInterest;
+				if (!sites.Contains(pointOfInterest) && this.GetBuildableImprovement(pointOfInterest) == pair.PointOfInterestImprovementDefinition)
+				{
+					sites.Add(pointOfInterest);
+				}
+			}
+		}
+		for (int i = 0; i < sites.Count; i++)
+		{
+			OrderQueueConstruction order = new OrderQueueConstruction(this.City.Empire.Index, this.City.GUID, pair.PointOfInterestImprovementDefinition, sites[i].WorldPosition, string.Empty);
+			base.PlayerController.PostOrder(order);
+		}
 		IAudioEventService audioEventService = Services.GetService<IAudioEventService>();
 		if (audioEventService != null)
 		{
-			// The sound plays only after the order has been posted.
+			// The sound plays once per click, only after every order has been posted.
 			audioEventService.Play2DEvent("Gui/Interface/InGame/DistrictImprovementConstruction");
 		}
 	}
